In the bag filter picker, a toggle takes effect as soon as it is clicked, even if the player then leaves with the back button. The next time the panel opens, its check marks show choices that were never confirmed, and they no longer match the filter the bag was last given.

Toggles should count only once the confirm button is pressed. Opening the panel should always show the last confirmed selection, and anything ticked or unticked but not confirmed should be forgotten. The confirm callback must keep receiving the quality, level and type lists in the same order, and those lists should change only on confirm.

The panel keeps one flag list per group, and that list does two jobs. It is what the check marks are drawn from, and it is also what the confirm button hands to the callback. ChooseQualityClick, ChooseLevelClick and ChooseTypeClick write straight into qualityList, levelList and typeList, so a click changes the selection itself and not a proposal the player may still abandon.

That would be harmless if confirming were the only way out, but OnStart also calls AddBackButtonClick, so the player can presumably leave without confirming. Nothing in OnShow compensates: it only calls UpdateUIInfo, which redraws whatever the lists hold. The field comment says the lists live as long as the panel object and that selections carry over between showings. Carrying over a confirmed selection is sensible, but today abandoned ones carry over as well.

Take a fresh panel where every flag is 0. The player clicks the third type button, so index 2 of typeList becomes 1, and then goes back. The bag has been told nothing. On the next showing typeList[2] is still 1, so item3 appears ticked. If the player now picks a quality and confirms, the type choice goes along with it, although it was made and dropped in an earlier visit.

The reverse case is just as confusing. Suppose the first quality has been confirmed, so qualityList[0] is 1. The player reopens the panel, unticks it and backs out. The flag is now 0 and the mark is gone at the next showing, while the bag was last handed a filter with that quality selected. The panel then claims there is no quality filter when the last confirmed one says otherwise.

There is a second consequence in OnChooseClick. Its comment says the callback receives the list instances themselves. If the receiver keeps them, which I would still have to check in BagPanel, later clicks alter its filter behind its back, before any confirmation. Separating what is being edited from what has been confirmed removes that possibility as well.

So I want two sets of flags. The existing three lists stay as the confirmed selection, and three draft lists of the same lengths, six, six and eight, hold what is ticked while the panel is open. Clicks flip the drafts, the redraw reads the drafts, OnShow fills the drafts from the confirmed lists, and confirming copies the drafts back before the callback list is built.

I considered resetting on the way out instead, by hooking the back button. That ties correctness to one particular exit, and any other path that hides the panel would bring the problem back. Resetting on the way in covers every exit, because it does not matter how the previous showing ended. It also fits the existing rule that OnStart binds the buttons before OnShow redraws them: the restore simply goes ahead of the redraw.

I also considered handing the callback fresh copies on each confirm. That would isolate the panel completely, but it changes what the receiver gets. Today it is given the same list objects every time, and a caller that holds on to them, or even clears a flag in them to reset the filter, may rely on that. Keeping qualityList, levelList and typeList as the objects handed over preserves that identity. For the same reason the copy has to write element by element into the existing target and must not assign a new list to the field. A flag changed from outside is then picked up at the next OnShow, because the drafts start from those same lists.

Ordering inside OnChooseClick matters. The drafts have to be copied before the callback runs, otherwise the receiver would get the previous selection. I put the copy at the very top of the handler, ahead of building the outer list, and the order in which the lists are added to it stays as it is. A confirm with no new clicks copies equal values and passes on the same selection again, as it does now.

Rerunning the two examples with the new behaviour: clicking the third type sets typeDraft[2] to 1 while typeList[2] stays 0. After going back and reopening, OnShow copies the 0 over the draft and item3 is drawn unticked. In the other case, unticking the confirmed first quality sets qualityDraft[0] to 0 while qualityList[0] stays 1, so the mark is back at the next showing. If the player confirms instead, qualityList[0] becomes 0 and the callback sees that.

The toggle rule does not change: 0 becomes 1, 1 becomes 0, and any other value is left alone. UpdateUIInfo, however, has three loops that differ only in the button array and the flag list, and all three would have to switch to the drafts. I would sooner pair each array with its draft once and let a single small routine do the drawing, so that no group can be left reading the confirmed list by mistake. The loops also fetch a Text component into stateText and never use it, so that lookup goes. The state child is still shown exactly when the flag is 1.

The comments need to follow the code. The header describes buttons writing into the flag lists and the confirm button handing those over, and the field comment says selections carry over between showings. Both should distinguish draft from confirmed, since the next reader has to know which set a new control ought to touch. One assumption deserves a check in the view manager: OnShow probably runs once per opening. If it also ran while the panel was already open, it would discard the ticks made so far.

A test should drive clicks and showings and look at both the marks and the lists. Toggling without confirming and showing again must restore the confirmed marks, for a tick and for an untick, in each of the three groups. Confirming must deliver the current marks in quality, level, type order, and they must survive the next showing. It is also worth holding on to the lists from one confirm and asserting that later clicks leave them untouched until the next confirm, which then updates the same instances.

@@ -1,9 +1,10 @@
 /*
  * Filter picker for the equipment bag: three groups of toggle buttons (six quality, six level,
- * eight type) each write 0 or 1 into a parallel flag list, and every toggle redraws all check
- * marks. OnStart must bind the buttons before OnShow redraws them. The confirm button hands the
- * three lists, in quality, level, type order, to the callback passed as args[0], then hides the
- * panel.
+ * eight type) each write 0 or 1 into a parallel draft list, and every toggle redraws all check
+ * marks. OnStart must bind the buttons before OnShow redraws them. OnShow starts the drafts from
+ * the confirmed lists, so toggles that were never confirmed are forgotten. The confirm button
+ * copies the drafts into the confirmed lists, hands those, in quality, level, type order, to the
+ * callback passed as args[0], then hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,21 @@
     GameObject[] types = new GameObject[8];
 
     /// <summary>
-    /// Index i holds the flag for button item{i+1}, and 1 means selected. The lists live as long as
-    /// the panel object, so selections carry over between showings.
+    /// Confirmed flags. Index i belongs to button item{i+1}, and 1 means selected. The panel writes
+    /// them only on confirm. They live as long as the panel object, so a confirmed selection
+    /// carries over between showings.
     /// </summary>
     List<int> qualityList = new List<int> { 0, 0, 0, 0, 0, 0 };
     List<int> levelList = new List<int> { 0, 0, 0, 0, 0, 0 };
     List<int> typeList = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// Flags being edited while the panel is open, indexed like the confirmed lists. Clicks flip
+    /// these, and the check marks show them.
+    /// </summary>
+    List<int> qualityDraft = new List<int> { 0, 0, 0, 0, 0, 0 };
+    List<int> levelDraft = new List<int> { 0, 0, 0, 0, 0, 0 };
+    List<int> typeDraft = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 };
 
     GameObject btnSure;
 
@@ -55,13 +65,22 @@
 
     public override void OnShow()
     {
+        // Drops whatever was toggled but not confirmed last time, however the panel was left.
+        CopyFlags(qualityList, qualityDraft);
+        CopyFlags(levelList, levelDraft);
+        CopyFlags(typeList, typeDraft);
+
         UpdateUIInfo();
     }
 
     void OnChooseClick(GameObject go)
     {
-        // The callback receives these list instances themselves, in this fixed order; BagPanel
-        // passes them on to GetAllEquipByChooseInfo.
+        CopyFlags(qualityDraft, qualityList);
+        CopyFlags(levelDraft, levelList);
+        CopyFlags(typeDraft, typeList);
+
+        // The callback receives the confirmed list instances themselves, in this fixed order;
+        // BagPanel passes them on to GetAllEquipByChooseInfo.
         var ret = new List<List<int>>();
         ret.Add(qualityList);
         ret.Add(levelList);
@@ -78,23 +97,23 @@
     void ChooseQualityClick(GameObject go, int index)
     {
         // Flips 0 to 1 and 1 to 0; any other value is left as is.
-        if (qualityList[index] == 0) qualityList[index] = 1;
-        else if (qualityList[index] == 1) qualityList[index] = 0;
+        if (qualityDraft[index] == 0) qualityDraft[index] = 1;
+        else if (qualityDraft[index] == 1) qualityDraft[index] = 0;
 
         UpdateUIInfo();
     }
 
     void ChooseLevelClick(GameObject go, int index)
     {
-        if (levelList[index] == 0) levelList[index] = 1;
-        else if (levelList[index] == 1) levelList[index] = 0;
+        if (levelDraft[index] == 0) levelDraft[index] = 1;
+        else if (levelDraft[index] == 1) levelDraft[index] = 0;
 
         UpdateUIInfo();
     }
     void ChooseTypeClick(GameObject go, int index)
     {
-        if (typeList[index] == 0) typeList[index] = 1;
-        else if (typeList[index] == 1) typeList[index] = 0;
+        if (typeDraft[index] == 0) typeDraft[index] = 1;
+        else if (typeDraft[index] == 1) typeDraft[index] = 0;
 
         UpdateUIInfo();
     }
@@ -104,28 +123,29 @@
     /// </summary>
     void UpdateUIInfo()
     {
-        for (var i = 0; i < qualitys.Length; i++)
+        UpdateStates(qualitys, qualityDraft);
+        UpdateStates(levels, levelDraft);
+        UpdateStates(types, typeDraft);
+    }
+
+    void UpdateStates(GameObject[] items, List<int> flags)
+    {
+        for (var i = 0; i < items.Length; i++)
         {
-            var state = CommonGameObject.GetChild(qualitys[i], $"state");
-            var stateText = CommonGameObject.GetChildComponent<Text>(qualitys[i], "Text");
+            var state = CommonGameObject.GetChild(items[i], "state");
 
-            state.SetActive(qualityList[i] == 1);
+            state.SetActive(flags[i] == 1);
         }
+    }
 
-        for (var i = 0; i < levels.Length; i++)
+    /// <summary>
+    /// Overwrites target in place, so a caller that holds the list keeps the same instance.
+    /// </summary>
+    void CopyFlags(List<int> source, List<int> target)
+    {
+        for (var i = 0; i < source.Count; i++)
         {
-            var state = CommonGameObject.GetChild(levels[i], $"state");
-            var stateText = CommonGameObject.GetChildComponent<Text>(levels[i], "Text");
-
-            state.SetActive(levelList[i] == 1);
-        }
-
-        for (var i = 0; i < types.Length; i++)
-        {
-            var state = CommonGameObject.GetChild(types[i], $"state");
-            var stateText = CommonGameObject.GetChildComponent<Text>(types[i], "Text");
-
-            state.SetActive(typeList[i] == 1);
+            target[i] = source[i];
         }
     }
 
